The value scaling helpers only cope with scales that run upwards. When a device reports its range the other way round, such as 255 for off and 0 for full, the two percent helpers silently hand back the raw number as if it were scaled, and the general range helper throws. Very wide integer scales also go wrong, because the arithmetic wraps. All three helpers should give correct results for downward and wide scales. Results for ordinary upward scales must stay as they are. A scale whose ends are equal should still be passed through or refused as today, with the error text saying so.

The three scaling helpers share one idea, a linear map between two ranges, but each writes it out separately and each guards it with a strict greater-than test on the ends. CustomScaleValueToPercent and PercentToCustomScaleValue compute only when scaleEnd is above scaleStart. CustomScaleValueToCustomScale computes only when both toEnd is above toStart and fromEnd is above fromStart. Anything else falls into a branch whose comment calls the scale reversed or invalid.

Those two words describe very different situations. An invalid scale, with both ends equal, has no positions on it, so there is nothing to compute. A reversed scale is perfectly well defined: the start is simply the larger number. The formula already handles it, because a negative width in the divisor and a negative offset in the numerator cancel. The guard, not the maths, is what stops it working.

The percent helpers make this worse by failing quietly. CustomScaleValueToPercent with 64 on 255..0 returns 64 today, which looks like a believable percentage but is just the input. The true position is (64 - 255) * 100 / (0 - 255), that is -19100 / -255, about 74.9, so the answer should be 75. With 255 on the same scale the present code returns 255, where 0 is right. A caller has no way to notice that no scaling took place.

The opposite helper has the same flaw. PercentToCustomScaleValue with 25 on 255..0 gives 25 now. Worked through, it is 255 + 25 * -255 / 100, or 191.25, which rounds to 191. The general helper at least throws, so the mistake is visible there, but the caller still gets no value for a range that has a clear meaning.

There is a second limit in the same expressions. CustomScaleValueToPercent multiplies by 100 while still in int and casts to double only afterwards. For 30,000,000 on 0..50,000,000 the product should be 3,000,000,000, which does not fit. In the default unchecked arithmetic it wraps to -1,294,967,296, and the result is -26 instead of 60. The subtraction of the two ends is also done in int in both percent helpers, so a scale from -2,000,000,000 to 2,000,000,000 gets a wrapped width.

I want one place that owns the maths and one that decides whether a range is usable. A small private struct, ValueRange, holds Start and End as doubles and offers a signed Span and a HasSpan check. A private Rescale takes a value and two of these ranges and returns the rounded result. The three public helpers keep their signatures and become thin: build the ranges, deal with the case that has no span, and call Rescale.

The smaller alternative is to loosen each guard to an inequality and leave the formulas where they are. That fixes direction, but it keeps three copies of the same map and still needs separate casts for the overflow. Another way is to swap the ends when they are reversed and subtract the result from the far end. That adds a branch and a second rounding question at exact halves, while the signed formula needs neither.

The usable check deserves care because the general helper takes doubles. A plain End != Start is true when either end is NaN, so a NaN bound that is rejected today would start producing NaN. HasSpan is therefore written as End > Start || End < Start, which is false both for equal ends and for NaN. An infinite end passes the check just as it passes the present comparison when it lies above the start.

Ordinary upward scales must not move at all, not even at a rounding tie, so the order of operations matters. The general formula multiplies the offset by the target width, divides by the source width and then adds the target start. Rescale keeps exactly that order, then calls the same Math.Round with its to-even default. Colour brightness is mapped from 10..1000 to 1..100 elsewhere in the plug-in, and a value of 505 there gives 1 + 495 * 99 / 990, which is 50.5 and rounds to 50 both now and afterwards.

The percent helpers reduce to the same formula with 0..100 on one side, which I keep as PercentRange. Every int converts to double exactly, and an int offset times 100 is still exact in a double, so the quotient matches the present one wherever the present one does not overflow. For example, 128 on 0..255 is still 12800 / 255, about 50.2, and gives 50. In the other direction, 50 percent on 0..255 is still 127.5 and gives 128.

Scales with equal ends keep their current treatment. The percent helpers return the number they were given, and the general helper throws ArgumentException. Its message does have to change, since it currently demands that each end be greater than its start, and that stops being the rule. The new text says the ends must differ. Code that compared the old text would notice, though I think that is unlikely and worth a quick search.

Values outside the scale are still extrapolated rather than clamped. I leave that alone because clamping would alter results on upward scales, which are meant to stay put. On a downward scale the sides are mirrored: 300 on 255..0 lies before the start, so it yields about -17.6 and then -18. The comments on the helpers should state which end stands for 0 percent and which for 100, because with either direction allowed the argument order now carries the meaning.

The callers I know of use the general helper, with fixed bounds for colours and with the Min and Max of an input type for brightness. Fixed upward bounds see no difference. If an input type ever carries a Min above its Max, that call now returns a mapped brightness where it used to throw. That is the behaviour I want, but any handler that relies on the exception to spot such a type still has to be checked.

Tests should pin both directions at the ends and in the middle: 255, 64 and 0 on 255..0 giving 0, 75 and 100 percent, and 0, 25 and 100 percent giving 255, 191 and 0. For the general helper, 10 on 0..50 mapped to 1000..0 should give 800. Beyond that I would cover the 505 tie, the 30,000,000 case giving 60, equal ends being returned by the percent helpers and refused by the general one, and a NaN bound still being refused.

@@ -2,7 +2,8 @@
  * Static helpers shared across the plug-in. They read and write named extra data on HomeSeer
  * devices through the singleton Controller's HS, store a firmware version there and set device
  * types. They also convert temperatures, clean paths and names, build the HomeSeer web base URL
- * and rescale values between ranges. The helpers that take a ref need Controller.HS to be set.
+ * and rescale values between ranges, which may run upwards or downwards. The helpers that take a
+ * ref need Controller.HS to be set.
  */
 using HomeSeer.PluginSdk;
 using HomeSeer.PluginSdk.Devices;
@@ -21,6 +22,11 @@
         public const string ExtraDataVersionKey = "version";
 
         /// <summary>
+        /// The range a percentage runs over
+        /// </summary>
+        private static readonly ValueRange PercentRange = new ValueRange(0, 100);
+
+        /// <summary>
         /// Returns null when the key is missing or unparseable, because GetExtraData then gives ""
         /// and TryParse fails.
         /// </summary>
@@ -165,55 +171,106 @@
         #region helper methods for value scaling
 
         /// <summary>
-        /// Integer multiply first, then a rounded double divide, e.g. 128 on 0..255 gives 12800/255
-        /// = 50.2, which rounds to 50. Values outside the scale give results below 0 or above 100.
-        /// </summary>
+        /// The two ends of a scale. Start may be the higher number, e.g. 255..0 for a device that
+        /// reports 255 when off and 0 at full.
+        /// </summary>
+        private struct ValueRange
+        {
+            public readonly double Start;
+            public readonly double End;
+
+            public ValueRange(double start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Signed distance from Start to End, e.g. 255 for 0..255 and -255 for 255..0.
+            /// </summary>
+            public double Span
+            {
+                get { return End - Start; }
+            }
+
+            /// <summary>
+            /// False when both ends are equal, because values have no position on such a range. Also
+            /// false when an end is NaN, which a plain End != Start would let through.
+            /// </summary>
+            public bool HasSpan
+            {
+                get { return End > Start || End < Start; }
+            }
+        }
+
+        /// <summary>
+        /// Rounded position of a value on a scale, e.g. 128 on 0..255 gives 12800/255 = 50.2, which
+        /// rounds to 50. The scale may run downwards, e.g. 64 on 255..0 gives -19100/-255 = 74.9,
+        /// which rounds to 75. Values outside the scale give results below 0 or above 100.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="scaleStart">the value that stands for 0%</param>
+        /// <param name="scaleEnd">the value that stands for 100%</param>
         public static int CustomScaleValueToPercent(int value, int scaleStart, int scaleEnd)
         {
-            if (scaleEnd > scaleStart)
-            {
-                return (int)Math.Round((double)((value - scaleStart) * 100) / (scaleEnd - scaleStart));
-            }
-            else
-            {
-                // scale is reversed or invalid. just return the value
+            var scale = new ValueRange(scaleStart, scaleEnd);
+            if (!scale.HasSpan)
+            {
+                // both ends are equal, so there is no position to work out. just return the value
                 return value;
             }
+
+            return (int)Rescale(value, scale, PercentRange);
         }
 
         /// <summary>
         /// For example, 50% on 0..255 gives 127.5, which Math.Round's default to-even rounding
-        /// turns into 128.
-        /// </summary>
+        /// turns into 128. The scale may run downwards, e.g. 25% on 255..0 gives 191.25 and then
+        /// 191.
+        /// </summary>
+        /// <param name="pctValue"></param>
+        /// <param name="scaleStart">the value that stands for 0%</param>
+        /// <param name="scaleEnd">the value that stands for 100%</param>
         public static int PercentToCustomScaleValue(int pctValue, int scaleStart, int scaleEnd)
         {
-            if (scaleEnd > scaleStart)
-            {
-                return (int)Math.Round(scaleStart + ((double)pctValue * (scaleEnd - scaleStart) / 100));
-            }
-            else
-            {
-                // scale is reversed or invalid. just return the value
+            var scale = new ValueRange(scaleStart, scaleEnd);
+            if (!scale.HasSpan)
+            {
+                // both ends are equal, so there is no range to spread over. just return the value
                 return pctValue;
             }
-        }
-
-        /// <summary>
-        /// Linear map between ranges, e.g. 25 on 0..50 gives 500 on 0..1000. Unlike the int helpers
-        /// above, a non-increasing range throws instead of passing the value through.
+
+            return (int)Rescale(pctValue, PercentRange, scale);
+        }
+
+        /// <summary>
+        /// Linear map between ranges, rounded to a whole number, e.g. 25 on 0..50 gives 500 on
+        /// 0..1000. Either range may run downwards, e.g. 10 on 0..50 gives 800 on 1000..0. Unlike
+        /// the int helpers above, a range with equal ends throws instead of passing the value
+        /// through.
         /// </summary>
         public static double CustomScaleValueToCustomScale(double value, double fromStart, double fromEnd, double toStart, double toEnd)
         {
-            if (toEnd > toStart && fromEnd > fromStart)
-            {
-                // (((oldValue - oldMin) * newRange) / oldRange) + newMin
-                return Math.Round(toStart + ((value - fromStart) * (toEnd - toStart) / (fromEnd - fromStart)));
-            }
-            else
-            {
-                // scale is reversed or invalid.
-                throw new ArgumentException("fromEnd must be > fromStart and toEnd must be > toStart");
-            }
+            var source = new ValueRange(fromStart, fromEnd);
+            var target = new ValueRange(toStart, toEnd);
+            if (!source.HasSpan || !target.HasSpan)
+            {
+                throw new ArgumentException("fromEnd must differ from fromStart and toEnd must differ from toStart");
+            }
+
+            return Rescale(value, source, target);
+        }
+
+        /// <summary>
+        /// Maps source.Start to target.Start and source.End to target.End, with everything else in
+        /// proportion, and rounds the result. Works in double so that wide int scales do not
+        /// overflow. The source must have a span, see ValueRange.HasSpan.
+        /// </summary>
+        private static double Rescale(double value, ValueRange source, ValueRange target)
+        {
+            // (((oldValue - oldStart) * newSpan) / oldSpan) + newStart
+            // Both spans are signed, so a downward range needs no special case.
+            return Math.Round(target.Start + ((value - source.Start) * target.Span / source.Span));
         }
 
         #endregion
